The achievements screen can only learn how many goals of an achievement have been reached and which ones are paid. It cannot learn the raw progress, the goal being worked towards, or how far along the player is. So it cannot show a progress bar or a count such as "7/10". It also gets no signal when progress moves without passing a goal, so any such display would go stale. The manager should expose progress for display and announce every progress change. Saved progress and the existing calls and announcements must stay exactly as they are.

The manager keeps one PlayerPrefs counter per achievement type under "Achievement_Progress_" + type. That counter is raised in AddProgress and read back twice: once inside GetCountReachedLevels, and once in AddProgress itself to compute the new sum. Nothing public returns it. From outside, a caller sees only the number of goals passed, the number paid, the Achievement entry with its Goals, and the name, description and icon. The achievements list item already clamps the reached count into a Goals index just to pick a description. So for display it wants "the goal I am working on", and it has to rebuild that itself.

This leaves two gaps. First, there is no way to draw partial progress. With Goals {1, 5, 10} and progress 7, GetCountReachedLevels returns 2, and that is all a caller learns. The 7 and the distance to 10 stay locked inside PlayerPrefs. A UI that wanted them would have to copy the key string, which couples it to the storage format.

Second, AddProgress announces only goals that are passed, through DelegatesManager.OnPlayerReceivedAchievement. Opening a chest that moves progress from 6 to 7 changes nothing anyone can hear. A progress bar would only refresh when the screen is rebuilt.

I want a small set of read-only queries, all built on the same counter and the same Goals array:
- the raw progress,
- whether every goal is reached,
- the index and value of the goal currently being worked towards,
- the fraction of the way from the previous goal to the current one,
- a ready "progress/goal" text.

Alongside these I want an event raised whenever AddProgress actually changes the counter. The stored key stays exactly "Achievement_Progress_" + type, so existing saves read the same. All current methods keep their signatures and results.

Reading the counter moves into one public method, GetProgress. GetCountReachedLevels and AddProgress both call it instead of repeating PlayerPrefs.GetInt with the key. Then the key string is spelled in one read path and one write path rather than three. PlayerPrefs.GetInt with no default returns 0 for a missing key, so GetProgress keeps that: 0 before the first event of a type. The loop in GetCountReachedLevels keeps its shape and its rule that Goals must ascend; only the source of progress changes.

For the current goal index I use Mathf.Min(reached, Goals.Length - 1). This is the same clamp the list item does by hand with Mathf.Clamp(reachedLevels, 0, countLevels - 1). For a non-empty Goals array the two agree, since reached is never negative. For an empty array, Min gives -1. I document that, and GetCurrentGoal turns it into a goal of 0 instead of indexing Goals[-1].

Completion is its own query, IsCompleted: reached >= Goals.Length. Without it, a caller cannot tell "working on the last goal" from "finished the last goal", because the clamped index is the same in both cases.

The fraction is where I had to choose. One option is progress divided by the current goal. The other is the share of the step between the previous goal (or 0) and the current goal. For Goals {1, 5, 10} and progress 7:
- progress over goal gives 0.7, so the bar starts at 0.5 right after a level and never resets;
- the step gives (7 - 5) / (10 - 5) = 0.4, which starts at 0 on each new goal and fills to 1.

Since the description already names the current goal, the per-step bar matches what the player reads, so I take that.

When the achievement is completed, the fraction is 1 without any division. Otherwise the reached count is below Goals.Length, so Goals[level] is a valid index. The loop stopped because progress < Goals[level], so for level > 0 the current goal is strictly above the previous one. The only way to get goal <= previous is level 0 with a goal of 0 or less. That needs negative progress, which I treat as 0. The result also goes through Mathf.Clamp01. A negative purchase weight could push progress below the previous goal; the clamp keeps the bar in range even then.

The text caps progress at the displayed goal. With Goals {5, 10} and progress 12, the achievement is completed, the current goal is the last one, 10, and the text reads "10/10" rather than "12/10". Mid-way, with Goals {1, 5, 10} and progress 7, it reads "7/10". With empty Goals it reads "0/0" and does not throw. Every other query here except GetProgress still dereferences GetAchievement(type), which returns null for a type missing from Achievements. That matches the existing methods, and the header already states the requirement, so I add no separate handling.

The event is a static C# event with an Action taking Achievement.eType. It is static because callers already reach the manager through the static Link; a static event lets a UI subscribe without caring which instance woke last. It lives on this class and not on DelegatesManager because this change is confined to this file. System is already imported, so Action needs nothing new.

AddProgress raises the event after storing the new sum and after announcing any goals passed. A listener that refreshes a bar therefore runs last and sees the final state. The OnPlayerReceivedAchievement calls keep their order and count. I raise it only when value is not 0, because a zero weight leaves the counter unchanged and the event promises a change. I use an explicit null check, since nobody may be subscribed.

Subscribers must remove themselves, as this class does with its own DelegatesManager handlers in OnDisable. When the manager is disabled, its handlers are detached, AddProgress is not reached, and no event fires. That falls out of the existing OnEnable/OnDisable pairing.

The old example: Goals {1, 5}, progress 0, and a purchase of weight 5. Today, levels 0 and 1 are announced and nothing more. After the change, the same two announcements happen and then one progress-changed call for BoughtInAppPurchase. IsCompleted becomes true, the fraction becomes 1, and the text reads "5/5".

A chest opened at progress 6 with Goals {1, 5, 10}: today nothing is announced. Now there are still no level announcements, but one progress-changed call for OpenedBonusChest. The bar moves from 0.2 to 0.4 and the text from "6/10" to "7/10".

I also update the two comments at the top. The file header should say that progress can be read back for display and that changes are announced. The class summary should mention the new event next to OnPlayerReceivedAchievement, so neither describes the class as only counting and announcing goals. The AddProgress comment gets the event ordering.

Tests should pin down:
- GetProgress returns 0 for a fresh type;
- GetCurrentGoalLevel clamps to the last index once completed and is -1 for empty Goals;
- GetLevelProgress gives 0.4 for {1, 5, 10} at 7, 0 right at a newly reached goal, and 1 when completed;
- the text caps at the goal, as in "10/10" for {5, 10} at 12;
- one AddProgress call raises the event exactly once, after all level announcements, and a zero weight raises none;
- GetCountReachedLevels and GrabAchievementBonus return exactly what they return today for the same stored values.

@@ -2,7 +2,9 @@
  * Counts achievement progress from game events: the handlers added in OnEnable feed AddProgress,
  * which raises a PlayerPrefs counter per type and announces every newly passed goal.
  * GrabAchievementBonus later pays DNA for levels reached but not yet paid, which a second counter
- * tracks. Reached levels are not stored; each call recounts them from progress and Goals. Each
+ * tracks. Reached levels are not stored; each call recounts them from progress and Goals. For
+ * display, the progress can be read back together with the goal being worked towards, the share of
+ * the way to it and a "progress/goal" text, and OnProgressChanged reports each change. Each
  * lookup by type needs an entry of that type in Achievements, since GetAchievement returns null
  * otherwise.
  */
@@ -13,11 +15,18 @@
 /// <summary>
 /// Counts the player's progress on each achievement in PlayerPrefs and raises
 /// DelegatesManager.OnPlayerReceivedAchievement(type, level) for each goal reached, where level is
-/// the 0-based index in Goals of the goal just reached.
+/// the 0-based index in Goals of the goal just reached. Every change of progress, whether or not a
+/// goal is reached, is also reported through OnProgressChanged.
 /// </summary>
 public class AchievementsManager : MonoBehaviour
 {
     public static AchievementsManager Link { get; private set; }
+
+    /// <summary>
+    /// Raised with the type whose progress changed, after any OnPlayerReceivedAchievement calls for
+    /// goals passed by the same change. Subscribers must remove themselves.
+    /// </summary>
+    public static event Action<Achievement.eType> OnProgressChanged;
 
     public Achievement[] Achievements;
 
@@ -89,7 +98,7 @@
 
     public int GetCountReachedLevels(Achievement.eType type)
     {
-        int progress = PlayerPrefs.GetInt("Achievement_Progress_" + type);
+        int progress = GetProgress(type);
         int[] goals = GetAchievement(type).Goals;
         int count = 0;
         // Goals must ascend: with {1, 5, 10} and progress 7 the loop stops at 10 and returns 2.
@@ -101,12 +110,80 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the stored progress counter, 0 before the first event of that type.
+    /// </summary>
+    public int GetProgress(Achievement.eType type)
+    {
+        return PlayerPrefs.GetInt("Achievement_Progress_" + type);
+    }
+
+    /// <summary>
+    /// True once every goal in Goals has been reached.
+    /// </summary>
+    public bool IsCompleted(Achievement.eType type)
+    {
+        return GetCountReachedLevels(type) >= GetAchievement(type).Goals.Length;
+    }
+
+    /// <summary>
+    /// Returns the Goals index the player is working towards, or the last index once every goal is
+    /// reached; -1 when Goals is empty.
+    /// </summary>
+    public int GetCurrentGoalLevel(Achievement.eType type)
+    {
+        int[] goals = GetAchievement(type).Goals;
+        return Mathf.Min(GetCountReachedLevels(type), goals.Length - 1);
+    }
+
+    /// <summary>
+    /// Returns the value of the goal at GetCurrentGoalLevel, or 0 when Goals is empty.
+    /// </summary>
+    public int GetCurrentGoal(Achievement.eType type)
+    {
+        int level = GetCurrentGoalLevel(type);
+        return level < 0 ? 0 : GetAchievement(type).Goals[level];
+    }
+
+    /// <summary>
+    /// Returns the share of the way from the previous goal (or 0) to the current goal, from 0 to 1:
+    /// with Goals {1, 5, 10} and progress 7 it is 0.4. A completed achievement gives 1.
+    /// </summary>
+    public float GetLevelProgress(Achievement.eType type)
+    {
+        if (IsCompleted(type))
+        {
+            return 1f;
+        }
+
+        int[] goals = GetAchievement(type).Goals;
+        int level = GetCountReachedLevels(type);
+        int previous = level > 0 ? goals[level - 1] : 0;
+        int goal = goals[level];
+        if (goal <= previous)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((GetProgress(type) - previous) / (float)(goal - previous));
+    }
+
+    /// <summary>
+    /// Returns "progress/goal" for the current goal with progress capped at that goal, so Goals
+    /// {5, 10} with progress 12 reads "10/10".
+    /// </summary>
+    public string GetProgressText(Achievement.eType type)
+    {
+        int goal = GetCurrentGoal(type);
+        return Mathf.Min(GetProgress(type), goal) + "/" + goal;
+    }
+
     private void AddProgress(Achievement.eType type, int value)
     {
         // With Goals {1, 5}, progress 0 and value 5, oldLevels is 0 and newLevels is 2, so levels
-        // 0 and 1 are raised.
+        // 0 and 1 are raised, followed by one OnProgressChanged call.
         int oldLevels = GetCountReachedLevels(type);
-        PlayerPrefs.SetInt("Achievement_Progress_" + type, PlayerPrefs.GetInt("Achievement_Progress_" + type) + value);
+        PlayerPrefs.SetInt("Achievement_Progress_" + type, GetProgress(type) + value);
         int newLevels = GetCountReachedLevels(type);
 
         // One step may pass several goals, so each level reached is announced.
@@ -114,6 +191,12 @@
         {
             DelegatesManager.OnPlayerReceivedAchievement(type, level);
         }
+
+        // A zero value leaves the counter as it was, so nothing is reported.
+        if (value != 0 && OnProgressChanged != null)
+        {
+            OnProgressChanged(type);
+        }
     }
 
     private void OnPlayerOpenedBonusChest()
